The sold-out event shop test can pass even when the purchase confirmation opens, because it only looks for one name that nothing shows the screen report uses. It should fail whenever a sold-out row opens the confirmation, takes event items or adds a card.

The sold-out test records a purchase of event item 2, taps its row, checks the message and then checks that the report does not contain "EventBuyConfirm". A negative check like that is only as good as its string. The taps address the popup as EventShopConfirmPopup, and nothing in these lines shows that a report ever contains "EventBuyConfirm" while that popup is open. If the name is wrong or changes later, the check passes for any report at all.

I want the negative check to rest on a name that is proven elsewhere. The trade test opens the confirmation on its way to the buy button but throws that report away, so it is the natural place to assert that EventShopConfirmPopup appears while the popup is open. The sold-out test can then assert that the same name is absent. Simply swapping the string would leave the same weakness under another name, so the positive check matters. I keep the "EventBuyConfirm" check as well, since it costs nothing and may match the popup's other label.

Take a report whose popups part names the shop and EventShopConfirmPopup but has no "EventBuyConfirm" text. Under the present lines the sold-out test accepts it; under the new lines it fails at once. A report that names only the shop and the message popup passes both before and after. Closing the message gives a second, stricter answer: the report must then equal "Screen: Main (MainUI); popups: Event_XmasEventShop (XmasEventShopPopup)", so any leftover popup fails the test whatever it is called.

The test also says nothing about what the refused tap costs. I pin item 301 at 10 and compare the card count with the one noted before the tap, so a purchase that skips the confirmation does not slip through. This assumes that the sold-out message is the same CommonOkPopup that other shop messages use, which is probably so because ShopTaps.Message() reads it, but a run should confirm it.

@@ -20,7 +20,10 @@
 		{
 			GameFixture.MainScreen();
 			GameFixture.Do("tap MainUI.m_eventShopBtn");
-			GameFixture.Do("tap EventShopItem#0");
+			string report = GameFixture.Do("tap EventShopItem#0");
+			// The report names the confirm popup while it is open, so the sold out test can rely on
+			// that name being absent.
+			Assert.Contains("EventShopConfirmPopup", report);
 			GameFixture.Do("tap EventShopConfirmPopup.m_buyBtn");
 
 			// The trade took 5 of item 301: the refused trade in the next test leaves it at its
@@ -54,11 +57,20 @@
 			// before it is tapped.
 			DataManager.instance.myEventShopItemMap[2] = new Data.UserESItem(2, TimeUtil.now, 1);
 			GameFixture.Do("tap MainUI.m_eventShopBtn");
+			// The card count is noted so the sold out row can be shown to add no card.
+			int cards = DataManager.instance.myCardMap.Count;
 			string report = GameFixture.Do("tap EventShopItem#1");
 
 			Assert.Equal("You have bought as many as you can.", ShopTaps.Message());
 			// The report shows the confirm popup never opened.
+			Assert.DoesNotContain("EventShopConfirmPopup", report);
 			Assert.DoesNotContain("EventBuyConfirm", report);
+			// No event item was taken and no card was added.
+			Assert.Equal(10, ItemShopUtil.GetItemCount(301));
+			Assert.Equal(cards, DataManager.instance.myCardMap.Count);
+			// Once the message is closed, the shop is the only popup left, so no confirm popup was
+			// waiting under it.
+			Assert.Equal("Screen: Main (MainUI); popups: Event_XmasEventShop (XmasEventShopPopup)", GameFixture.Do("tap CommonOkPopup.m_okBtn"));
 		}
 
 		[Fact]
